Each image property on a hotel (the three logos, the two splashes and the shop cover) keeps the first image it loads, even when its id property is changed later. After the id changes, the property goes on returning the image for the old id, and nothing tells bound views that the image has changed. A load that is still running when the id changes can also store a result for the wrong id. Each image property should always reflect its current id. A change of id should be announced as a change of the image too.

The hotel entity keeps six image ids as plain strings: Logo1Id, Logo2Id, Logo3Id, Splash1Id, Splash2Id and TiendaImagenPortadaId. Each id has a matching HotelImagen property with its own private cache field. The getter checks whether the cache is null. If it is, it runs the Cargar… method, which pushes Cargar…Async onto a pool thread and waits for it. That async method awaits Traer…Async, which queries the synchronization service's Imagenes set for the row whose Id equals the id property. It then hands the result to Establece…, which writes it into the cache field.

The id setters do only three things: they skip equal values, store the new string and raise a notification for the id property itself. They never touch the image cache. Once Logo1 has been read and cached, the cache is no longer null, so the getter never loads again. Nothing resets the cache, so the entity keeps returning that image for as long as it lives.

Here is a concrete case. Suppose Logo1Id is "a" and the image set holds images "a" and "b". Reading Logo1 caches image "a". If Logo1Id is then set to "b", the setter raises "Logo1Id" and stops there. Every later read of Logo1 still returns image "a", because _logo1 is not null. A view bound to Logo1 is not told anything either, since only "Logo1Id" was announced. With the change, setting Logo1Id to "b" clears _logo1 and raises both "Logo1Id" and "Logo1". The next read queries for "b" and returns image "b".

There is also a narrower timing problem in the current chain. The query lambda reads the id property itself (e => e.Id == Logo1Id), so the id it uses is probably whatever value the property holds when the provider evaluates the expression. After the await, Establece… writes the result without checking anything. If the id changes while a load is in flight, the result can belong to either id, and it lands in the cache after the setter has run. Once the setter clears the cache, this ordering matters: a slow load for the old id could refill the cache right after it has been invalidated.

My fix touches three places per image. First, each id setter clears the matching cache field after storing the value and raises a second notification named after the image property. I put the extra notification after the id notification, so listeners see the id change first, as they do today. Second, each Cargar…Async reads the id exactly once into a local and passes it both to Traer…Async and to Establece…. Third, Establece… compares the id it was given with the current id property and drops the result when they differ. The query therefore filters on the captured local instead of reading the property inside the lambda. Capturing a local in a Where expression is ordinary for this kind of provider, and the existing lambdas already capture the instance, so this should translate the same way. That probably still has to be checked against the synchronization service's query support.

I considered folding the six chains into a single helper that takes an id and returns the image. That would shrink the file, but it rewrites far more than the problem needs and changes the shape that the header comment and the region layout describe. Keeping each chain and threading the id through it fixes the bug where it lives. The structure of the file stays recognisable, and only private signatures change. Traer…Async and Establece… are private, so no other code can depend on their parameter lists.

I also considered remembering misses, so that an id with no matching image would stop being queried on every read. I am leaving that alone on purpose. The current comment on Logo1 says that a missing image is queried again on every read. That is probably what lets an image synchronized later show up without a new entity, and memoizing the miss would take that away. This change only makes sure that a cached image matches the current id. A null cache still means "try again".

Some edge cases follow from the setter guard. Assigning the same id again returns early, so the cache is not cleared and no extra notifications fire. This matters because deserialization or repeated binding writes often reassign unchanged values. Assigning null or an empty string clears the cache. The next read then queries for that value, which is exactly what a read of a never-set id does today, so the result is the same as before.

For the in-flight case, suppose a reader on one thread starts loading Logo1 with Logo1Id "a". Meanwhile another thread sets Logo1Id to "b", which clears _logo1. When the "a" load completes, EstableceLogo1 receives "a", sees that Logo1Id is now "b" and returns without storing anything. The blocked getter then returns _logo1, which is null for that one read. The next read loads "b". Returning null once is better than caching a wrong image that would otherwise stick.

One visible consequence is the new notification for the image property. A view bound to Logo1 will react to it by reading Logo1, and because the cache has just been cleared, that read will block its thread while the query runs. This is the same blocking cost the first read already pays. The header comment already describes the getters as blocking, so I am not adding a new kind of cost, only making the existing load happen again when it is actually needed.

Nothing outside the image section changes. The scalar setters for Nombre, the flags, Localizacion, LocalizacionClima and Tema keep their single notification. The three lazy collections still load once and never refresh, and the location normalization is untouched. The enum entry naming Hotel elsewhere in the program does not depend on any of these members, so it keeps compiling and keeps its value.

Several comments have to follow. The header summary describes the load chain, so it now says that an id change clears the matching image and announces it, and that a load finishing for a replaced id is discarded. The comment on the image cache fields says that null means "not yet loaded or no image found". It now also covers the cache having been cleared by an id change. The Logo1 Traer… comment mentions "Logo1Id points at an image", which now refers to the captured id, so I reword it. The getter comments stay accurate: a null cache still triggers a load, and a miss still leaves it null.

A test should pin down the basic case first: after reading Logo1 with id "a", setting Logo1Id to "b" makes the next read return image "b". It should check that the notifications arrive as "Logo1Id" followed by "Logo1". It should confirm that reassigning the same id raises nothing and keeps the cached instance. The same cases should run for one splash and for the shop cover, since each has its own chain. The in-flight guard is hard to test end to end. Calling the load with a stale id, for example by changing the id from a fake service before the query returns, should leave the cache null and not holding the old image.

@@ -4,8 +4,9 @@
  * notification only when the value really changes. Each related collection or image property has
  * its own load chain. The getter runs Cargar… when its cache is null, which runs Cargar…Async on a
  * pool thread and blocks until it ends. That calls Traer…Async to query the synchronization
- * service and Establece… to fill the cache. The location getter turns a point string into a
- * comma-separated pair.
+ * service and Establece… to fill the cache. Changing an image id clears the matching image cache
+ * and announces the image property as changed too, and an image load that finishes after its id
+ * was replaced is discarded. The location getter turns a point string into a comma-separated pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,9 @@
         private IList<HotelImagenInformacion> _informacionImagenes;
 
         /// <summary>
-        /// Image caches filled on first read. A null means either not yet loaded or that the last
-        /// lookup found no image.
+        /// Image caches filled on first read and cleared whenever the matching id property changes.
+        /// A null means not yet loaded, cleared by an id change, or that the last lookup found no
+        /// image.
         /// </summary>
         private HotelImagen _logo1;
         private HotelImagen _logo2;
@@ -151,7 +153,12 @@
                     return;
 
                 _logo1Id = value;
+                // The image cached for the old id no longer applies. Clearing it makes the next
+                // read of Logo1 fetch the image for the new id, and the second notification lets
+                // bound views read it again. The other image id setters do the same.
+                _logo1 = null;
                 OnPropertyChanged(this, "Logo1Id");
+                OnPropertyChanged(this, "Logo1");
             }
         }
         public string Logo2Id
@@ -163,7 +170,9 @@
                     return;
 
                 _logo2Id = value;
+                _logo2 = null;
                 OnPropertyChanged(this, "Logo2Id");
+                OnPropertyChanged(this, "Logo2");
             }
         }
         public string Logo3Id
@@ -175,7 +184,9 @@
                     return;
 
                 _logo3Id = value;
+                _logo3 = null;
                 OnPropertyChanged(this, "Logo3Id");
+                OnPropertyChanged(this, "Logo3");
             }
         }
 
@@ -188,7 +199,9 @@
                     return;
 
                 _splash1Id = value;
+                _splash1 = null;
                 OnPropertyChanged(this, "Splash1Id");
+                OnPropertyChanged(this, "Splash1");
             }
         }
         public string Splash2Id
@@ -200,7 +213,9 @@
                     return;
 
                 _splash2Id = value;
+                _splash2 = null;
                 OnPropertyChanged(this, "Splash2Id");
+                OnPropertyChanged(this, "Splash2");
             }
         }
 
@@ -213,7 +228,9 @@
                     return;
 
                 _tiendaImagenPortadaId = value;
+                _tiendaImagenPortada = null;
                 OnPropertyChanged(this, "TiendaImagenPortadaId");
+                OnPropertyChanged(this, "TiendaImagenPortada");
             }
         }
 
@@ -379,20 +396,28 @@
         }
         private async Task CargarLogo1Async()
         {
-            var imagen = await TraerLogo1Async();
-            EstableceLogo1(imagen);
-        }
-        private async Task<HotelImagen> TraerLogo1Async()
+            // The id is read once, so the query and the check in EstableceLogo1 refer to the same
+            // value even if Logo1Id is changed on another thread while the load runs. The other
+            // image loads do the same.
+            var imagenId = Logo1Id;
+            var imagen = await TraerLogo1Async(imagenId);
+            EstableceLogo1(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerLogo1Async(string imagenId)
         {
             // Matching by primary id should give at most one row. FirstOrDefault returns null when
-            // nothing matches, for example when Logo1Id points at an image that is not present.
+            // nothing matches, for example when the id points at an image that is not present.
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == Logo1Id)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceLogo1(HotelImagen imagen)
-        {
+        private void EstableceLogo1(HotelImagen imagen, string imagenId)
+        {
+            // A result fetched for an id that has since been replaced is dropped, so it cannot
+            // refill the cache that the setter cleared.
+            if (imagenId != Logo1Id)
+                return;
             _logo1 = imagen;
         }
 
@@ -419,18 +444,21 @@
         }
         private async Task CargarLogo2Async()
         {
-            var imagen = await TraerLogo2Async();
-            EstableceLogo2(imagen);
-        }
-        private async Task<HotelImagen> TraerLogo2Async()
+            var imagenId = Logo2Id;
+            var imagen = await TraerLogo2Async(imagenId);
+            EstableceLogo2(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerLogo2Async(string imagenId)
         {
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == Logo2Id)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceLogo2(HotelImagen imagen)
-        {
+        private void EstableceLogo2(HotelImagen imagen, string imagenId)
+        {
+            if (imagenId != Logo2Id)
+                return;
             _logo2 = imagen;
         }
 
@@ -458,18 +486,21 @@
         }
         private async Task CargarLogo3Async()
         {
-            var imagen = await TraerLogo3Async();
-            EstableceLogo3(imagen);
-        }
-        private async Task<HotelImagen> TraerLogo3Async()
+            var imagenId = Logo3Id;
+            var imagen = await TraerLogo3Async(imagenId);
+            EstableceLogo3(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerLogo3Async(string imagenId)
         {
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == Logo3Id)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceLogo3(HotelImagen imagen)
-        {
+        private void EstableceLogo3(HotelImagen imagen, string imagenId)
+        {
+            if (imagenId != Logo3Id)
+                return;
             _logo3 = imagen;
         }
 
@@ -496,18 +527,21 @@
         }
         private async Task CargarSplash1Async()
         {
-            var imagen = await TraerSplash1Async();
-            EstableceSplash1(imagen);
-        }
-        private async Task<HotelImagen> TraerSplash1Async()
+            var imagenId = Splash1Id;
+            var imagen = await TraerSplash1Async(imagenId);
+            EstableceSplash1(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerSplash1Async(string imagenId)
         {
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == Splash1Id)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceSplash1(HotelImagen imagen)
-        {
+        private void EstableceSplash1(HotelImagen imagen, string imagenId)
+        {
+            if (imagenId != Splash1Id)
+                return;
             _splash1 = imagen;
         }
 
@@ -534,18 +568,21 @@
         }
         private async Task CargarSplash2Async()
         {
-            var imagen = await TraerSplash2Async();
-            EstableceSplash2(imagen);
-        }
-        private async Task<HotelImagen> TraerSplash2Async()
+            var imagenId = Splash2Id;
+            var imagen = await TraerSplash2Async(imagenId);
+            EstableceSplash2(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerSplash2Async(string imagenId)
         {
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == Splash2Id)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceSplash2(HotelImagen imagen)
-        {
+        private void EstableceSplash2(HotelImagen imagen, string imagenId)
+        {
+            if (imagenId != Splash2Id)
+                return;
             _splash2 = imagen;
         }
 
@@ -578,20 +615,23 @@
         }
         private async Task CargarTiendaImagenPortadaAsync()
         {
-            var imagen = await TraerTiendaImagenPortadaAsync();
-            EstableceTiendaImagenPortada(imagen);
-        }
-        private async Task<HotelImagen> TraerTiendaImagenPortadaAsync()
+            var imagenId = TiendaImagenPortadaId;
+            var imagen = await TraerTiendaImagenPortadaAsync(imagenId);
+            EstableceTiendaImagenPortada(imagen, imagenId);
+        }
+        private async Task<HotelImagen> TraerTiendaImagenPortadaAsync(string imagenId)
         {
             // Null is returned when no image carries this id, so this property can stay null after
             // the load.
             return (await ServiceLocator.GetServiceLocator().SynchronizationService.Imagenes
-                .Where(e => e.Id == TiendaImagenPortadaId)
+                .Where(e => e.Id == imagenId)
                 .ToListAsync())
                 .FirstOrDefault();
         }
-        private void EstableceTiendaImagenPortada(HotelImagen imagen)
-        {
+        private void EstableceTiendaImagenPortada(HotelImagen imagen, string imagenId)
+        {
+            if (imagenId != TiendaImagenPortadaId)
+                return;
             _tiendaImagenPortada = imagen;
         }
 
